The marker list export numbers each marker by its position in the project's marker list, not by how many markers are actually written. Range-end entries (types 6, 8 and 11) are never written themselves, yet they still use up a number, so a session with range markers gets gaps like 1, 3, 5. Users who want tidy numbering need a way to have written markers numbered 1, 2, 3… in write order. The current numbering must stay the default so existing exports do not change.

Inside WriteMarkerList, each emitted marker record gets an Int16 ordinal right after the code 8311. That ordinal is computed as (Int16)(a + 1), where a is the index in MarkerList. The loop skips entries of type 6, 8 and 11 without writing them, because they only supply the end time for a preceding type 5, 7 or 10 marker. A skipped entry still moves a forward, so the next written marker's ordinal jumps past it. The existing comment says so directly: a list of types [5, 6, 5] writes ordinals 1 and 3.

Every list that uses range markers therefore produces a sequence with holes, and nothing lets the caller choose otherwise. The method already tracks the number it would need. iNumberOfMarkersWritten is incremented at the top of the else branch, before any bytes of the marker are written. By the time the ordinal is written it is the marker's own 1-based number among the written markers. It already drives the MaxNrOfMarkers cap and the count patched into the list header at the end.

I plan a public bool property on the class, off by default. When it is set, the ordinal comes from iNumberOfMarkersWritten. When it is clear, the ordinal stays (Int16)(a + 1), exactly as now. Keeping the default unchanged matters because the save path calls WriteMarkerList with no arguments beyond the writer, the offset and the byte-order flag. Every existing export must keep producing the same bytes unless someone opts in. A property on the class suits that call shape better than a new parameter. A new parameter would change the signature and every call site for a choice that belongs to the export as a whole.

I also considered two other approaches. One is to always renumber, but that silently changes the output of every existing export. The other is to build a filtered copy of MarkerList before the loop. That fails because the pairing searches for types 5, 7 and 10 scan MarkerList forward from a to find the end entry. Removing the end entries up front would break the pairing. Picking the ordinal at the moment it is written leaves the skip logic, the pairing and the cap untouched.

Here is an example with types [5, 6, 5]. Today it writes two markers with ordinals 1 and 3, and the patched count is 2. With the option set, the ordinals become 1 and 2, and the count is still 2. A second example is [1, 6, 8, 1]. It currently gives ordinals 1 and 4, and with the option it gives 1 and 2. When no entry is skipped, for instance [1, 1, 1], both settings give 1, 2, 3, so the option only differs where gaps exist.

The ordinal field is an Int16 in both modes, so each marker's record length is the same either way. The back-patched marker size, the list size and the count slot need no change. The byte-order swap through IPAddress.HostToNetworkOrder applies after either value is chosen, so k keeps working the same. The cast to Int16 cannot get worse with the option. The written count never exceeds a + 1, so any list that overflows consecutive numbering already overflows positional numbering. Because the cap is checked before the increment, consecutive ordinals run at most up to MaxNrOfMarkers.

A few comments also need updating. The comment above the ordinal currently states that skipped entries always advance it, which stops being unconditionally true. The comment on iNumberOfMarkersWritten lists what the counter drives, and it should now include the ordinal. The method summary should say how markers are numbered. The new property carries its own doc comment describing both modes and naming the default.

A test should pin the two bytes at the ordinal offset of each written marker. For [5, 6, 5] with the property clear it should see 1 and 3, and with it set 1 and 2. It should do this once with k false and once with k true, to confirm the bytes are 02 00 versus 00 02 for the second marker. It should also check that the overall record length and the patched count are identical between the two settings.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public partial class ProToolsv7 : Project
 	{
+		/// <summary>
+		/// When true, the marker list numbers written markers 1, 2, 3 and so on in the order they
+		/// are written. When false (the default), each marker keeps its 1-based position in
+		/// MarkerList as its ordinal, so entries that are only range ends (types 6, 8 and 11)
+		/// leave gaps in the numbering.
+		/// </summary>
+		public bool NumberMarkersConsecutively { get; set; }
+
 /// <summary>
 /// Registers a block of type 64, code 8308, then writes the looked-up hex string as raw bytes, two
 /// characters per byte. A string "0A1F" becomes the bytes 0x0A and 0x1F. Their order is exactly as
@@ -462,8 +470,10 @@
 /// <summary>
 /// Writes the marker list record, type 42 and code 8240. It starts with the same lead-byte, Int16
 /// and size header as the other records, then a marker count, then one nested record per written
-/// marker. Size and count fields are written as placeholders and patched by seeking back. The
-/// stream is left positioned at the end of the list.
+/// marker. Each marker's ordinal is its 1-based position in MarkerList, or its 1-based position
+/// among the written markers when NumberMarkersConsecutively is set. Size and count fields are
+/// written as placeholders and patched by seeking back. The stream is left positioned at the end
+/// of the list.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)] private void WriteMarkerList(BinaryWriter f, long q, bool k)
 {
@@ -483,8 +493,8 @@
     Int64 headerEndmarker97 = 0;
     Int64 headerEndmarker98 = 0;
     Int64 headerEndmarker103 = 0;
-    // Counts only the markers actually emitted. It drives both the MaxNrOfMarkers cap and the
-    // count patched in at the end.
+    // Counts only the markers actually emitted. It drives the MaxNrOfMarkers cap, the count
+    // patched in at the end and, when NumberMarkersConsecutively is set, each marker's ordinal.
     int iNumberOfMarkersWritten = 0;
     try
     {
@@ -554,10 +564,20 @@
                     headerEndmarker101 = 8311;
                     if (k) headerEndmarker101 = IPAddress.HostToNetworkOrder(headerEndmarker101);
                     f.Write(headerEndmarker101);
-                    // The ordinal comes from the position in MarkerList, not from the written
-                    // count, so skipped entries still advance it. A list of types [5, 6, 5] writes
-                    // ordinals 1 and 3.
-                    headerEndmarker101 = (Int16)(a + 1);
+                    // By default the ordinal comes from the position in MarkerList, not from the
+                    // written count, so skipped entries still advance it. A list of types
+                    // [5, 6, 5] writes ordinals 1 and 3. With NumberMarkersConsecutively set, the
+                    // written count is used instead and the same list writes ordinals 1 and 2.
+                    // iNumberOfMarkersWritten has already been incremented for this marker, so it
+                    // is the marker's own 1-based number.
+                    if (NumberMarkersConsecutively)
+                    {
+                        headerEndmarker101 = (Int16)iNumberOfMarkersWritten;
+                    }
+                    else
+                    {
+                        headerEndmarker101 = (Int16)(a + 1);
+                    }
                     if (k) headerEndmarker101 = IPAddress.HostToNetworkOrder(headerEndmarker101);
                     f.Write(headerEndmarker101);
                     headerEndmarker100 = 259;
